The test named OnlyTheOkAnswerOfTheSameAddressAndCommandCounts promises that only an answer for the same address and the same command counts. It only checks a wrong address and an error status. An OK answer for a different command is never sent, so that part of the promise goes unchecked.

Every remote command answer is also a hand-copied 15-byte array, which makes new variants tedious to write and easy to get wrong.

The tests should be able to state an answer by address, command and status. They should cover the wrong-command case and the OK answer that follows a TxWhenRx command. They should also reject any frame from the program that is not well formed.

The fixture plays the receiver's end of the link. `ReadFrame` takes each frame the program sends, and `Answer` wraps data in a frame through `Receiver.Frame`. The answers that matter are the remote command answers of type 0x97. Each one spells out, as a literal byte array, the frame type, the frame id, the fixed high address bytes 00 13 A2 00, the four low address bytes, FF FE, the two command letters and a status byte. `OnlyTheOkAnswerOfTheSameAddressAndCommandCounts` holds three such arrays that differ in one byte each. The only clue to what differs is a comment.

The test's name claims the command has to match, but none of its answers carries a different command. All three have 0x44 0x34 in the command position. If the program accepted any OK answer from the right address regardless of command, this test would still pass. That is a real gap in the coverage.

I want to describe an answer by what it means: the address as eight hex digits, written the way `LastDL` writes it; the command as its two letters, the way the first two characters of `Lastcmd` name it; and the status. A small static helper can build the 15-byte data from those three values. It keeps the fixed bytes in place and fills positions 6 to 9 from the hex pairs with `Convert.ToByte(..., 16)`. Positions 12 and 13 come from the two command characters cast to bytes, and the status goes last. `System` is already imported, so nothing new is needed.

Before trusting the helper, I checked it against the literals it replaces. `RemoteAnswer("4091D599", "D4", 0x00)` gives 97 01 00 13 A2 00 40 91 D5 99 FF FE 44 34 00, which is exactly the old `otherAddress`. The call with "4091D525" and status 0x01 gives the old `error`, and with status 0x00 the old `ok`. So the existing assertions see the same bytes on the wire as before. The new variant, `RemoteAnswer("4091D525", "D5", 0x00)`, differs from `ok` only at position 13: 0x35 instead of 0x34.

I could instead add a fourth literal array next to the others. That would close the gap but keep the problem of unreadable byte rows, and the next case would need yet another copied row. A helper that takes the parts as parameters is the change this test keeps asking for. The three-bytes-differ comment then turns into a statement the call arguments already make plain.

The wrong-command answer goes right after the wrong-address one, before the error answer. The test waits for `RX | ERROR` and then asserts that no `TX OK` appeared. The answers are probably handled in order, so the wrong-command answer is processed before the error line is logged. If it were wrongly counted as OK, a `TX OK` line would already be in the log when the assertion runs. The later part of the test is unchanged: the OK frame split into two writes, the `TX OK;` line with `;4091D525;D405;`, `Finalizado`, and the check of `tx_ok.txt`.

The TxWhenRx test stops once it has checked that the command goes to the address that spoke. It never shows that the answer from that address completes the exchange. With the helper this is a short new test. It starts with `TxWhenRx` SI and `LastDL` 4009D525, sends the same 0x90 frame from 4009D525, and reads the command frame. It then answers `RemoteAnswer("4009D525", "D4", 0x00)` and expects a `TX OK;` line carrying `;4009D525;D405;`. This is the same line shape the existing test asserts for 4091D525.

`ReadFrame` accepts any three header bytes and trusts the length in the third. If the program ever sent a stray byte or a frame with a wrong checksum, a test would misread the length or silently accept a broken frame. The first test checks the checksum rule for one frame only. I am adding two checks inside `ReadFrame` so that every frame read in any test is held to the same rule. Right after the header, the start delimiter must be 0x7E, checked before the length is trusted. After the whole frame is read, the bytes after the length must sum to 0xFF modulo 256. For the frame in the first test, 17 + 01 + 00 + 13 + A2 + 00 + 40 + 91 + D5 + 25 + FF + FE + 00 + 44 + 34 + 05 + ED sums to 0x5FF, and 0x5FF modulo 256 is 0xFF. So that frame passes, and so does anything else the program builds correctly.

The explicit assertion in the first test stays where it is; nothing is loosened. I cast the header byte to int in the delimiter check so that `Assert.Equal` compares two ints unambiguously.

The header comment describes `ReadFrame` and `Answer`. It should now also say that `ReadFrame` checks the delimiter and checksum, and that remote command answers are built from address, command and status. Every other fixture detail stays as it is: the settings, the port search, and the way output is gathered.

@@ -1,8 +1,10 @@
 /*
  * Runs DalvaVel as a separate mono process in a fresh folder, with a generated exe.config whose
  * PortName is the port of a loopback listener owned by the test, so the test plays the receiver's
- * end of the link. ReadFrame takes each frame the program sends, and Answer sends it frames built
- * by Receiver.Frame. Each test calls Start first, since it blocks until the program connects and
+ * end of the link. ReadFrame takes each frame the program sends, failing on a wrong start byte or
+ * checksum, and Answer sends it frames built by Receiver.Frame. The data of a remote command
+ * answer is built from its address, command and status by RemoteAnswer, so a test states only
+ * what differs. Each test calls Start first, since it blocks until the program connects and
  * sets m_Client, which Dispose closes after killing the process. A background thread copies the
  * program's standard output into m_Output, which Log reads under the same lock.
  */
@@ -84,11 +86,15 @@
         byte[] head = new byte[3];
         // Read may return fewer bytes than asked, so each part is read in a loop until complete.
         for (int read = 0; read < 3; ) read += stream.Read(head, read, 3 - read);
+        // A frame starts with 0x7E; anything else means the length byte cannot be trusted.
+        Assert.Equal(0x7E, (int)head[0]);
         // The frame is the three header bytes, head[2] bytes counted by the length, and one
         // checksum byte. A length of 0x10 gives 20 bytes, as in the first test.
         byte[] frame = new byte[head[2] + 4];
         head.CopyTo(frame, 0);
         for (int read = 3; read < frame.Length; ) read += stream.Read(frame, read, frame.Length - read);
+        // Every frame the program sends must keep the checksum rule checked in the first test.
+        Assert.Equal(0xFF, frame.Skip(3).Sum(b => b) % 256);
         return frame;
     }
 
@@ -96,6 +102,15 @@
     {
         byte[] frame = Receiver.Frame(data);
         m_Client.GetStream().Write(frame, 0, frame.Length);
+    }
+
+    // The data of a remote command answer (0x97) from address, eight hex digits as in LastDL, for
+    // the two-letter command as in Lastcmd, ending with status: 0x00 is OK, anything else an error.
+    private static byte[] RemoteAnswer(string address, string command, byte status)
+    {
+        byte[] data = { 0x97, 0x01, 0x00, 0x13, 0xA2, 0x00, 0, 0, 0, 0, 0xFF, 0xFE, (byte)command[0], (byte)command[1], status };
+        for (int i = 0; i < 4; i++) data[6 + i] = Convert.ToByte(address.Substring(2 * i, 2), 16);
+        return data;
     }
 
     // What DalvaVel printed (it writes log.csv with the same lines)
@@ -121,13 +136,15 @@
     {
         Start();
         ReadFrame();
-        // These three answers differ only in the last address byte (0x99 instead of 0x25) or in
-        // the final status byte (0x01 instead of 0x00).
-        byte[] otherAddress = { 0x97, 0x01, 0x00, 0x13, 0xA2, 0x00, 0x40, 0x91, 0xD5, 0x99, 0xFF, 0xFE, 0x44, 0x34, 0x00 };
-        byte[] error = { 0x97, 0x01, 0x00, 0x13, 0xA2, 0x00, 0x40, 0x91, 0xD5, 0x25, 0xFF, 0xFE, 0x44, 0x34, 0x01 };
-        byte[] ok = { 0x97, 0x01, 0x00, 0x13, 0xA2, 0x00, 0x40, 0x91, 0xD5, 0x25, 0xFF, 0xFE, 0x44, 0x34, 0x00 };
+        // These answers differ from the OK one only in the last address byte (0x99 instead of
+        // 0x25), in the command (D5 instead of D4) or in the final status byte (0x01 instead of 0x00).
+        byte[] otherAddress = RemoteAnswer("4091D599", "D4", 0x00);
+        byte[] otherCommand = RemoteAnswer("4091D525", "D5", 0x00);
+        byte[] error = RemoteAnswer("4091D525", "D4", 0x01);
+        byte[] ok = RemoteAnswer("4091D525", "D4", 0x00);
         Answer(0x8A, 0x00); // a modem status
         Answer(otherAddress);
+        Answer(otherCommand);
         Answer(error);
         Assert.True(Wait.For(() => Log().Contains("RX | ERROR")));
         Assert.DoesNotContain("TX OK", Log());
@@ -153,4 +170,15 @@
         // 0x90 frame's sender 4009D525.
         Assert.Equal(new byte[] { 0x40, 0x09, 0xD5, 0x25 }, ReadFrame().Skip(9).Take(4));
     }
+
+    [Fact]
+    public void WithTxWhenRxTheOkAnswerOfTheAddressThatSpokeCounts()
+    {
+        Start("TxWhenRx", "SI", "LastDL", "4009D525,");
+        Answer(0x90, 0x00, 0x13, 0xA2, 0x00, 0x40, 0x09, 0xD5, 0x25, 0xFF, 0xFE, 0x01, 0x12, 0x34);
+        ReadFrame();
+        Answer(RemoteAnswer("4009D525", "D4", 0x00));
+        Assert.True(Wait.For(() => Log().Contains("TX OK;")));
+        Assert.Contains(";4009D525;D405;", Log().Split('\n').Single(l => l.StartsWith("TX OK;")));
+    }
 }
